A column's width limits can only be set together (SetColWidthRange) or pinned to a single value (SetColWidth). There is no way to give a column a minimum width while leaving it unlimited, or to cap its growth without also forcing a minimum. Both limits should be settable independently.

Four things write the limits today, counting a forced UpdateColWidth, which moves both limits to the new width. The constructor leaves m_maxWidth as NaN, meaning unlimited. SetColWidth sets both m_minWidth and m_maxWidth to the same value, which fixes the column. SetColWidthRange sets both limits and resets m_colWidth to the minimum. None of them can say "at least this wide, otherwise free". A caller can pass a huge maximum as a workaround, but that is not the same as NaN. IsColWidthFixed, UpdateColWidth and the NaN checks on the maximum all treat a real number differently from "no limit". SetColWidthRange also throws away the current width, including any width already added for margins or borders.

I want two small setters, SetMinColWidth and SetMaxColWidth, each changing one limit and leaving the other alone. I am not making SetColWidthRange accept NaN. That would still force both limits to be given, and it would still reset the current width. Each setter keeps the three values consistent. Raising the minimum above a finite maximum lifts the maximum to match. Lowering the maximum below the minimum drops the minimum to match. The current width is moved only when it falls outside the new limit, so width already gained from margins or borders is kept when it still fits. Conversion goes through ConvertX, as in the existing setters.

Edge cases:
- Without a table, ConvertX returns NaN. The comparisons against NaN are false, so SetMaxColWidth leaves the column unlimited, and SetMinColWidth stores a NaN minimum.
- Clamping the width in SetMaxColWidth can leave less room than the margins and borders need. SetColWidth already allows that, so I keep the same behaviour.
- No existing method changes, so current callers see nothing new.

Example: a column with only a left margin has m_colWidth equal to that margin, m_minWidth 0 and m_maxWidth NaN. Say the margin converts to 5. After SetMinColWidth with a value converting to 100, the minimum and width become 100 and the maximum stays NaN. A later UpdateColWidth(50) then gives 150 unclamped. Today the only options would set a finite maximum and clamp it.

For the same starting column, SetMaxColWidth converting to 80 leaves the minimum 0 and the width 5. UpdateColWidth(100) then stops at 80 and returns 75. Tests should pin down both of these cases and the min/max crossover adjustments.

@@ -160,6 +160,22 @@
             m_minWidth = m_colWidth;
         }
 
+        // SetMinColWidth sets only the minimum width; the maximum is left as it is
+        // (unlimited if never set) unless it is below the new minimum.
+        // The column grows to the new minimum if it is narrower.
+        public virtual void SetMinColWidth(float minWidth, ReportUnits units)
+        {
+            m_minWidth = ConvertX(minWidth, units);
+            if (!Single.IsNaN(m_maxWidth) && m_maxWidth < m_minWidth)
+            {
+                m_maxWidth = m_minWidth;
+            }
+            if (m_colWidth < m_minWidth)
+            {
+                m_colWidth = m_minWidth;
+            }
+        }
+
         // UpdateColWidth changes the current column width by widthChange, unless
         // the change would cause the column to exceed the maximum width,
         // in which case the actual width change is returned.
@@ -208,6 +224,21 @@
             m_minWidth = ConvertX(minWidth, units);
             m_maxWidth = ConvertX(maxWidth, units);
             m_colWidth = m_minWidth;
+        }
+
+        // SetMaxColWidth sets only the maximum width; the minimum and the current
+        // width are lowered to the new maximum if they exceed it.
+        public virtual void SetMaxColWidth(float maxWidth, ReportUnits units)
+        {
+            m_maxWidth = ConvertX(maxWidth, units);
+            if (m_minWidth > m_maxWidth)
+            {
+                m_minWidth = m_maxWidth;
+            }
+            if (m_colWidth > m_maxWidth)
+            {
+                m_colWidth = m_maxWidth;
+            }
         }
 
         public virtual float ExcessColumnWidth
